The shell has no way to close the active project and return to an empty state. Once a project is open, the user can only replace it by opening or creating another one, or quit the application. This is awkward for someone who wants to finish work on a project without starting a new one.

Add a close-project command. It must give the same save/discard/cancel prompt used when switching projects. It must be unavailable when nothing is open. After closing, save commands must be disabled and no stale file path may remain.

Today the shell's lifecycle runs one way. OpenExistingProject and CreateNewProject both end in ChangeActiveProject. That method calls TryCloseCurrentProject and, if that returns true, assigns a new ActiveProjectVM and ActiveProject. It then raises PropertyChanged for ActiveProjectVM and CanSaveProjectAs. Nothing ever sets ActiveProject back to null. The field's own comment says a null value means "no project open", and TryCloseCurrentProject, SaveProject and SaveProjectAsNoCond all check for that state. Yet the state only exists before the first project is opened. Once a project is loaded, the user cannot get back to an empty shell.

The work that closing needs already exists. TryCloseCurrentProject does the hard part. It returns true at once when there is no project or no pending change. Otherwise it shows the AskMessageDialog with Yes, No and Cancel. It returns the result of SaveProject for Yes, false for Cancel, and true for anything else. What is missing is a public entry point that runs that check and then clears the active project instead of replacing it.

I want the swap logic in one place instead of copied. ChangeActiveProject currently sets both members and raises two notifications inline. A close command would need the same three steps with null values, plus one more notification for its own guard. So I am pulling them into a private SetActiveProject that takes the project and its view model. It assigns both and raises ActiveProjectVM, CanSaveProjectAs and the new guard. ChangeActiveProject then builds the view model through VMFactory.CreateProject and hands it over. Its existing comment about a Cancel leaving the old project untouched stays true, because the close check still comes first. The comment about CanSaveProjectAs being derived from ActiveProject moves into the helper, which is now where that notification happens.

The new public method is CloseProject, with a CanCloseProject guard that is true when ActiveProject is not null. The guard follows the same shape as CanSaveProjectAs, so the framework's naming convention wires it to the command the same way. That is also why the helper must raise CanCloseProject: otherwise the command would stay disabled after the first project is opened, or stay enabled after closing.

CloseProject is async void, like OpenExistingProject and CreateNewProject, because it awaits the prompt. It returns early when ActiveProject is null, so a stray invocation does nothing. It logs the name of the project it is closing and awaits TryCloseCurrentProject. If that returns false, the method leaves everything as it is. This covers a Cancel, and also a save the user chose that failed validation, failed to write, or was cancelled in the file dialog. Otherwise it calls SetActiveProject with null for both values and resets ActiveProjectPath to string.Empty.

Resetting the path matters even though the current callers overwrite it later. OpenExistingProject sets the path only after ChangeActiveProject succeeds, and CreateNewProject sets it to null! the same way. So a later open or create would set it anyway. But leaving an old file name in a field named ActiveProjectPath while no project is active is a trap for any later code. Empty is the value the path comment defines as "no file yet", and SaveProject tests it with String.IsNullOrEmpty, so it is the natural value here.

I considered two other designs. One was to give ChangeActiveProject a null project to mean "close". That would push a null through VMFactory.CreateProject, whose behaviour with null I do not know. It would also blur a method whose comment speaks of swapping in a new project. Another was to reuse CanClose, which already runs the same check. But CanClose answers the framework through a callback during shutdown, and its log line says the application is closing, so it is the wrong hook for a menu command.

Edge cases follow from the existing guards. After closing, CanSaveProjectAs is false, so SaveProjectAs is disabled. It would otherwise hand a null to ProjectLoader.Validate and then dereference ActiveProject in its catch block. SaveProject already returns true when ActiveProject is null, and SaveProjectAsNoCond returns early. CanClose on shutdown calls TryCloseCurrentProject, which returns true for a null project, so an application with a closed project quits without a prompt. Re-opening afterwards goes through ChangeActiveProject as before, and the close check inside it passes immediately.

There is one subtlety with ActiveProjectVM. It becomes null while ActiveProject is null, and TryCloseCurrentProject dereferences ActiveProjectVM only after checking ActiveProject, so the order of that condition still protects it. SaveProject and SaveProjectAs touch ActiveProjectVM only after they have used ActiveProject, so they are behind the same guard. The ActiveProjectVM property is raised, so a view bound to it should fall back to its empty content. That is probably how the shell looked before the first project was opened.

First example: a project is open and IsChanged is false. Today the user has no command that gets rid of it. With the new lines, CloseProject gets true from TryCloseCurrentProject without any dialog. ActiveProject and ActiveProjectVM become null, ActiveProjectPath becomes empty, and CanSaveProjectAs and CanCloseProject both become false.

Second example: the project has unsaved changes and the user picks Cancel at the prompt. TryCloseCurrentProject logs "Aborted." and returns false. CloseProject returns with the project, its view model, its path and both guards unchanged. If the user picks Yes and the project already has a path, SaveProject writes it through a FileStream with FileMode.Create and clears IsChanged. Then the close goes ahead.

Tests should pin down several behaviours. CanCloseProject must be false before any project, true after ChangeActiveProject, and false again after a successful close. A Cancel result must leave ActiveProject and ActiveProjectVM as they were. A failed save under Yes must also keep the project. PropertyChanged must fire for ActiveProjectVM, CanSaveProjectAs and CanCloseProject on both open and close. I will also update the class header and the comments on ActiveProjectPath and ActiveProject, so they describe the new way back to an empty shell.

@@ -6,7 +6,8 @@
  * save, discard or cancel when the current view model reports unsaved changes. ActiveProject,
  * ActiveProjectVM and ActiveProjectPath are shared by all these methods. SaveProject writes to the
  * known path and falls back to SaveProjectAs when there is none. CanClose uses the same close
- * check to answer the framework.
+ * check to answer the framework. CloseProject runs that check too and, when it passes, leaves the
+ * shell with no active project at all.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// An empty value means the project has no file yet, so SaveProject sends the user to
-		/// SaveProjectAs to pick one.
+		/// SaveProjectAs to pick one. It is reset to empty when the project is closed, so no stale
+		/// file name outlives the project it belonged to.
 		/// </summary>
 		private string ActiveProjectPath = string.Empty;
 		private readonly ProjectLoader ProjectLoader;
@@ -52,7 +54,7 @@
 		private readonly IMenuManager _MenuManager;
 		/// <summary>
 		/// Starts as null despite the non-nullable type; every null check on it in this class reads
-		/// null as "no project open".
+		/// null as "no project open". It goes back to null when the user closes the project.
 		/// </summary>
 		private JalviNex.Core.Project ActiveProject = null!;
 
@@ -180,13 +182,26 @@
 			// view model untouched.
 			if (!await TryCloseCurrentProject())
 				return false;
-			ActiveProjectVM = VMFactory.CreateProject(project);
-			ActiveProject = project;
-			this.PropertyChanged.Raise(this, _ => _.ActiveProjectVM);
-			// CanSaveProjectAs is derived from ActiveProject, so bindings must be told it may have
-			// changed.
-			this.PropertyChanged.Raise(this, _ => _.CanSaveProjectAs);
+			SetActiveProject(project, VMFactory.CreateProject(project));
 			return true;
+		}
+
+		/// <summary>
+		/// Closing goes through the same unsaved-changes prompt as opening or creating another
+		/// project; a Cancel or a save that does not succeed keeps the project open.
+		/// </summary>
+		public bool CanCloseProject => ActiveProject != null;
+		public async void CloseProject()
+		{
+			if (ActiveProject == null)
+				return;
+			Logger.Debug("Closing project '{0}'.", ActiveProject.Name);
+			if (!await TryCloseCurrentProject())
+				return;
+			SetActiveProject(null, null);
+			// No project means no file, so a later project starts without a path.
+			this.ActiveProjectPath = string.Empty;
+			Logger.Info("Project closed.");
 		}
 
 		public bool CanSaveProjectAs => ActiveProject != null;
@@ -241,6 +256,20 @@
 			SaveProjectAs();
 		}
 
+		/// <summary>
+		/// Null for both values leaves the shell with no project open.
+		/// </summary>
+		private void SetActiveProject(JalviNex.Core.Project? project, ProjectViewModel? vm)
+		{
+			ActiveProjectVM = vm;
+			ActiveProject = project!;
+			this.PropertyChanged.Raise(this, _ => _.ActiveProjectVM);
+			// CanSaveProjectAs and CanCloseProject are derived from ActiveProject, so bindings must
+			// be told they may have changed.
+			this.PropertyChanged.Raise(this, _ => _.CanSaveProjectAs);
+			this.PropertyChanged.Raise(this, _ => _.CanCloseProject);
+		}
+
 		private async Task<bool> TryCloseCurrentProject()
 		{
 			// With no project or no pending changes, closing needs no prompt.
